When a database write for a user or port pre-shared key times out, it is tried again later, after everything else that is waiting. If the same key was replaced or deleted in the meantime, the late retry runs after the newer change and undoes it, so the database ends up with an outdated key, or with none. The stored state must always end on the most recent change for that user or port, even when earlier writes time out. Timeouts with no newer change waiting should be retried as they are today, with the same limit.

The key methods do not write to the database themselves. They hand an action to `_AddPSKAction`, which puts it on `m_Queue` and wakes the worker, and the worker writes it later. For a given user or port the order of the queue is therefore the order of the requests, and as long as every write succeeds the first time, the database finishes on the last change.

That order breaks in the timeout handling. When an action times out, the worker raises its retry counter and, while the counter is at most 5, calls `m_Queue.Enqueue( act )`. A queue only accepts entries at the back, so the timed-out action goes behind everything that arrived while it was being tried. If one of those entries concerns the same user or port, the older change now runs after the newer one.

Take user 7 with a set action carrying key K1, followed in the queue by a set for user 9 and then a second set for user 7 carrying K2. The K1 write times out. Under the present lines its counter becomes 1 and it is queued again, so the remaining order is user 9, K2, K1. If no further write fails, the last thing stored for user 7 is K1, although K2 is the key that was issued last.

Deletes suffer in the mirrored way. If a delete for user 7 times out while a set with a fresh key K3 is already waiting, the set goes first and the retried delete follows, which most likely removes the row that was just written. The web service facades return the replaced key straight to the client, so the client holds the new key while the database holds something else. Nothing corrects that later, because the stored keys are probably read again only when the process starts.

The rule I want is simple: a timed-out action may be queued again only if no action for the same user or port is already waiting. Each action stands for a complete outcome, either a whole key or the absence of one, so when a later one is waiting the earlier one has nothing left to contribute. Dropping it is correct, and it also saves a write against a database that is already slow.

No sequence number is needed to tell which action is newer. The timed-out action has just come off the front, so everything still in the queue was behind it. If an action is requeued only when nothing for its item is waiting, then later changes for that item always land behind it, and the per-item order holds through any number of retries. A version counter per item would give the same answer but would need another map to maintain.

Retrying on the spot, before taking the next entry, would also keep the order. I decide against it because one troublesome action would then hold up every other user and port for all its attempts, whereas going to the back lets the others through first. That property is worth keeping when no newer change is involved.

The check and the enqueue have to be one step. If the worker looked, found nothing, and a request thread then added a new key for user 7 before the worker enqueued, the old action would end up behind the new one again. `_AddPSKAction` is documented as being called with `lock(this)` held, so the new `_RequeuePSKAction` takes the same lock around both the scan and the enqueue. I read the queue through `ToArray`, because the synchronized wrapper locks that call, while plain enumeration of it is not protected.

Taking the lock in the worker does not hurt much. It happens only after a timeout, never around the database call itself, and lasts for one pass over the queue. Lock order stays consistent too: adding and requeueing both hold `lock(this)` first and the queue's internal lock second, so the two paths cannot deadlock each other.

Deciding what counts as the same item needs more than `m_ItemID`. User 7 and port 7 share the number but have separate keys, and a comparison on the number alone would throw away a port write because of an unrelated user change. The base class therefore gets a `PSKTarget` value, which each of the four subclasses passes to its constructor. Comparing concrete types instead would be wrong in the other direction, since a waiting delete for user 7 must supersede a timed-out set for user 7.

The retry limit stays as it is. The counter is raised first, counters 1 to 5 may go back to the queue, and the sixth timeout still ends in the existing branch that logs the limit and rethrows. A newer action that takes over starts with its own counter at 0, so it gets its full six attempts instead of inheriting the failures of the one it replaces. A dropped action is traced as a warning, so the log shows why a change was never written.

With the new lines, the first example runs like this: K1 times out, its counter becomes 1, the scan finds the K2 action for user 7, and K1 is dropped. User 9 and then K2 are written, and the database ends on K2. In the delete example the delete gives way to the set, and K3 stays stored. If only the set for user 9 is waiting when K1 times out, K1 goes to the back exactly as before and is written after it.

One limit remains. If the newer action later fails for good, the database keeps whatever was there before both changes, because the older one is no longer retried. Under the present lines the older key might still get written in that case, but it would not be the current key either, so I see no loss in letting it go.

A test should have the first write for an item time out while a second change for the same item is queued, and check that the stored result is the second one, for set after set, set after delete and delete after set. It should also pin that a user and a port with the same number do not affect each other, and that a lone action that keeps timing out is attempted six times and then given up. The timeout probably has to come from a stand-in for the data managers, since `PerformAction` receives them as arguments.

@@ -533,7 +533,8 @@
 
         /// <summary>
         /// Called by the key methods while they hold lock(this); the Set wakes the worker if it is
-        /// waiting.
+        /// waiting. _RequeuePSKAction takes the same lock, so a retry can never slip in behind an
+        /// action that is being added here.
         /// </summary>
         private void _AddPSKAction(PSKAction action)
         {
@@ -541,6 +542,32 @@
             m_Queue.Enqueue(action);
             m_WaitEvent.Set();
         }
+
+        /// <summary>
+        /// Called by the worker for an action whose write timed out. Puts the action back into the
+        /// queue unless another action for the same user or port is already waiting. Everything
+        /// still queued was added after the timed-out action, so a waiting action for the same item
+        /// is always the newer one and must not be overwritten by the retry.
+        /// </summary>
+        /// <returns>true if the action was queued again, false if it is superseded</returns>
+        private bool _RequeuePSKAction(PSKAction action)
+        {
+            // The check and the enqueue must be one step. Otherwise a request thread could add a
+            // newer action in between and the older one would be written last.
+            lock(this)
+            {
+                // ToArray is locked by the synchronized queue, enumerating the queue is not.
+                foreach (PSKAction queued in m_Queue.ToArray())
+                {
+                    if (queued.IsForSameItem(action))
+                        return false;
+                }
+
+                m_Queue.Enqueue(action);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Resets the stop flag and starts a new named thread on workerPSK.
         /// </summary>
@@ -609,15 +636,24 @@
                                     ClassTrace.TraceWarning("workerPSK", "action failed with timeout: {0}, {1}", act.ToString(), xcptDB.Message);
 
                                     // Retry count: after the first timeout the counter is 1 and
-                                    // the action is requeued. Timeouts up to a counter of 5 are
-                                    // requeued, so there are six attempts in all, and the sixth
+                                    // the action may be requeued. This holds up to a counter of 5,
+                                    // so there are at most six attempts in all, and the sixth
                                     // timeout is rethrown.
                                     act.IncreaseRetryCounter();
-                                    // re-enqueue only, if retry counter is <= 5
+                                    // re-enqueue only, if retry counter is <= 5 and no newer
+                                    // action for the same user or port is waiting
                                     if(act.RetryCounter <= 5)
                                     {
-                                        ClassTrace.TraceWarning("workerPSK", "action enqueued for retry");
-                                        m_Queue.Enqueue( act );
+                                        if (_RequeuePSKAction(act))
+                                        {
+                                            ClassTrace.TraceWarning("workerPSK", "action enqueued for retry");
+                                        }
+                                        else
+                                        {
+                                            // The waiting action carries the current state of
+                                            // this item, so the older write is not needed.
+                                            ClassTrace.TraceWarning("workerPSK", "action dropped, superseded by a newer one: {0}", act.ToString());
+                                        }
                                     }
                                     else
                                     {
@@ -735,9 +771,20 @@
 
         private System.Timers.Timer m_UserLoginIdTimer;
 
-        // PSKAction class contains m_ItemID which is interpreted differently by the subclasses depending on what it refers to
+        /// <summary>
+        /// Tells whether the item ID of a PSKAction is a user ID or a port ID.
+        /// </summary>
+        internal enum PSKTarget
+        {
+            User,
+            Port
+        }
+
+        // PSKAction class contains m_ItemID which is interpreted differently by the subclasses depending on what it refers to;
+        // m_Target holds that meaning, since a user and a port can have the same ID
         internal abstract class PSKAction
         {
+            protected PSKTarget m_Target;
             /// <summary>
             /// Set once in the constructor; RetryCounter is read by the worker's timeout handling.
             /// </summary>
@@ -749,10 +796,19 @@
             /// exceptions are handled by the worker loop.
             /// </summary>
             abstract internal void PerformAction(DMUser dmUser, DataSetUser dsUser, DMPortBundle dmPortBundle, DataSetPortBundle dsPortBundle);
-            internal PSKAction(int ItemID)
+            internal PSKAction(PSKTarget Target, int ItemID)
             { 
+                m_Target = Target;
                 m_ItemID = ItemID;
                 m_RetryCounter = 0; 
+            }
+            /// <summary>
+            /// True if both actions change the key of the same user or the same port, no matter
+            /// whether they set or delete it.
+            /// </summary>
+            internal bool IsForSameItem(PSKAction other)
+            {
+                return m_Target == other.m_Target && m_ItemID == other.m_ItemID;
             }
             public void IncreaseRetryCounter()
             {
@@ -776,7 +832,7 @@
             protected internal byte[] m_PSK;
             
             internal SetUserPSKAction(int UserID, byte[] PSK)
-                : base(UserID)
+                : base(PSKTarget.User, UserID)
             {
                 this.m_PSK = PSK;
             }
@@ -807,7 +863,7 @@
         class DeleteUserPSKAction : PSKAction
         {
             internal DeleteUserPSKAction(int UserID)
-                : base(UserID)
+                : base(PSKTarget.User, UserID)
             {
 
             }
@@ -834,7 +890,7 @@
             protected internal byte[] m_PSK;
 
             internal SetPortPSKAction(int PortID,byte[] PSK)
-                : base(PortID)
+                : base(PSKTarget.Port, PortID)
             {
                 this.m_PSK = PSK;
             }
@@ -864,7 +920,7 @@
         class DeletePortPSKAction : PSKAction
         {
             internal DeletePortPSKAction(int PortID)
-                : base(PortID)
+                : base(PSKTarget.Port, PortID)
             {
 
             }
